The shipyard only knows the ship and design selected right now. As soon as another one is picked, for instance by opening a build order that is under construction, the design the player was looking at is forgotten, and finding it again means hunting for it by hand. Let the shipyard return to the selection that was in place just before, with exactly the same hull and loadout, and with listeners told as for any other selection. Selecting ships must otherwise keep working as today.

The service keeps one pair, selectedLoadoutData and selectedShipData, and each selectShip overload writes over both before firing FireShipyardShipSelectionChange. Nothing holds the pair that was there before. UnderConstructionController calls selectShip with a loadout it creates from the build order's preset, so looking at a build in progress throws away whatever the player had open. Reselecting the hull is no substitute, because the hull overload always takes the default loadout for the prefab, not the design that was on screen.

The natural home for this is the service itself, since it is where all selections pass. I want one private method that takes a complete pair, moves the current pair into two "previous" fields, stores the new one and fires the event. The three overloads then only work out their pair and hand it over. Repeating the bookkeeping in each overload would work too, but a later overload could easily forget it. The ShipStock overload computes the same thing as the ShipData one from shipStock.getGameData<ShipData>(), so it can simply delegate.

I keep the LoadoutData reference instead of a prefab name to look up again, because a lookup would bring back the default and lose a custom design. I also choose one remembered pair over a full history. Stepping back goes through the same private method, so the pair being left becomes the previous one and a second step returns to it. That suits comparing two designs and needs no limit on growth. A stack would allow deeper steps, but it would need a size rule and a forward direction to be as useful.

Take hull A with its default loadout DA, followed by a build order loadout LB for hull B. Today the fields end as B and LB, and DA is no longer held here. With the change they also end as B and LB, while A and DA are remembered; stepping back gives A and DA, fires the event, and leaves B and LB as the pair to return to. Now take A and DA selected, then a loadout whose shipPresetData is null. Today selectedLoadoutData is assigned before the lookup throws, leaving the bad loadout beside hull A. Afterwards the arguments are evaluated first, so the exception still surfaces but A and DA stay intact. That is a small difference callers could notice, and a welcome one.

Some edges need a rule. The very first selection has nothing before it, so an empty hull is never remembered, and stepping back with nothing remembered does nothing and fires nothing. Selecting the identical pair again must not overwrite the remembered one, yet it still fires, as it does now. The comparison is by reference, so if loadoutManager.Create returns a fresh object on each call, which it probably does, opening the same build order twice counts as two selections. I accept that, because comparing the contents of designs does not belong here.

A button still has to be wired to this in a view, so I also offer a query that tells whether there is anything to go back to. A test should pin down the A, B, back, back sequence with both fields checked each time, the no-op on a fresh service, the repeated identical pair, and one event per selection. Whether the service outlives a match still has to be checked; if it does, the remembered pair lingers just as the current one does.

@@ -2,6 +2,7 @@
  * Holds the shipyard's current selection, a hull's ship data and its loadout, and announces each
  * change. Every selectShip overload sets both fields and then fires ShipyardShipSelectionChange,
  * so listeners such as ShipyardController.updateShipView read a matching pair through the getters.
+ * The pair selected just before is kept too, so that the player can step back to it.
  */
 using JALNERO.UI.Interfaces;
 using JALNERO.Core;
@@ -17,29 +18,52 @@
     {
         private LoadoutData selectedLoadoutData;
         private ShipData selectedShipData;
+        private LoadoutData previousLoadoutData;
+        private ShipData previousShipData;
 
         public void selectShip(ShipData shipData)
         {
             // Selecting by hull picks the local player's default loadout for that prefab.
-            this.selectedLoadoutData = Service<SupervisorService>.GetInstance().match.state.loadoutManager.GetDefaultLoadout(shipData.getPrefabName(), Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction);
-            this.selectedShipData = shipData;
-            Service<SupervisorService>.GetInstance().events.FireShipyardShipSelectionChange();
+            this.applySelection(shipData, Service<SupervisorService>.GetInstance().match.state.loadoutManager.GetDefaultLoadout(shipData.getPrefabName(), Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction));
         }
 
         public void selectShip(ShipStock shipStock)
         {
-            this.selectedLoadoutData = Service<SupervisorService>.GetInstance().match.state.loadoutManager.GetDefaultLoadout(shipStock.getGameData<ShipData>().getPrefabName(), Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction);
-            this.selectedShipData = shipStock.getGameData<ShipData>();
-            Service<SupervisorService>.GetInstance().events.FireShipyardShipSelectionChange();
+            this.selectShip(shipStock.getGameData<ShipData>());
         }
 
         public void selectShip(LoadoutData loadoutData)
         {
             Debug.Log((object)"Selecting ship...");
-            this.selectedLoadoutData = loadoutData;
             // Selecting by loadout looks the hull up in the global game data by the preset's
             // prefab name.
-            this.selectedShipData = GameDataGlobal.find<ShipData>(loadoutData.shipPresetData.shipPrefabName);
+            this.applySelection(GameDataGlobal.find<ShipData>(loadoutData.shipPresetData.shipPrefabName), loadoutData);
+        }
+
+        public bool hasPreviousShip() => this.previousShipData != null;
+
+        /// <summary>
+        /// Returns to the pair selected before the current one. The two pairs trade places, so a
+        /// second call comes back. Does nothing when there is no earlier selection.
+        /// </summary>
+        public void selectPreviousShip()
+        {
+            if (!this.hasPreviousShip())
+                return;
+            this.applySelection(this.previousShipData, this.previousLoadoutData);
+        }
+
+        private void applySelection(ShipData shipData, LoadoutData loadoutData)
+        {
+            // Picking the same pair again must not push out the one to step back to.
+            bool samePair = shipData == this.selectedShipData && loadoutData == this.selectedLoadoutData;
+            if (this.selectedShipData != null && !samePair)
+            {
+                this.previousShipData = this.selectedShipData;
+                this.previousLoadoutData = this.selectedLoadoutData;
+            }
+            this.selectedLoadoutData = loadoutData;
+            this.selectedShipData = shipData;
             Service<SupervisorService>.GetInstance().events.FireShipyardShipSelectionChange();
         }
 
